The phrase window offers only two ways to get to an article: search by text, or find the row in the list and click it. After a search lands on the nearest phrase, a reader often wants the phrase just before or after it. Today that means moving focus from the search box into the list first. The window should have previous and next controls beside the search box. Each should step the selection one row and load that article, stop at either end of the list, and do nothing when the list is empty.

The window is built around a virtual ListView. `list_RetrieveVirtualItem_1` pulls each row's text from `phraseology`, and `list_ItemSelectionChanged_1` loads the selected phrase's article into the main browser. That happens through `getpharticle` and a UTF-16 `MemoryStream` handed to `mainform.web.DocumentStream`. So every way of reaching an article comes down to making one row selected. The search button, choosing a history entry and pressing Return in the combo all do this. Each clears `list.SelectedIndices`, sets `list.Items[nn].Selected = true` and calls `EnsureVisible`.

The toolbar holds only `sok` and `SearchCombo`. A search returns the nearest row, not necessarily the wanted one, because `phsearch` ends on the last probed index. The natural next move is to look one row up or down. With focus in the combo, the arrow keys belong to the combo, which already holds the search history. Stepping the selection means clicking into the list and then using its own keys, or clicking a neighbouring row. Neither is bad, but both break the flow of a window that is meant to be driven from its toolbar.

I want two more toolbar buttons after the combo, one for the previous phrase and one for the next. There are other options. I could handle Up and Down in `SearchCombo_KeyUp`, but that handler re-runs `phsearch` on every key release. Arrow keys there would fight both the combo's history cycling and the jump back to the nearest match. I could add a context menu to the list, but that only helps once focus is already in the list. Buttons sit next to the search controls and work with the mouse. Adding them also leaves the existing key handling untouched.

The project has no known image resources for arrows; only `Resources.search` is known. So the buttons use text display with "<" and ">", which needs no new assets. Each gets a Ukrainian tooltip matching the window title's language. They get the same 23×22 size as `sok`. The fields are private, like `sok`, so nothing outside the form sees them. The public `phraseology` field and the internal `list` keep their names and meaning. The main form's code and the existing test still reach those members the same way.

Both click handlers delegate to one helper that takes a step of -1 or +1. The helper reads `phraseology.Count` first and returns at once on zero. That matters because the existing search paths call `list.Items[nn]` with `nn = 0` even on an empty list, which would throw. The new buttons should not copy that hazard.

If something is selected, the target is that row plus the step. If nothing is selected, for instance right after the form opens, both buttons go to row 0. The first row is the only sensible starting point, and going "back" from nothing to the last row would surprise the reader. The target is then clamped to 0 and Count-1.

If the clamped target equals the row already selected, the helper returns without touching the selection. Otherwise pressing "next" on the last row would clear and reselect it. `list_ItemSelectionChanged_1` would then fetch and re-render the same article for nothing, and the browser would flicker.

When the row really changes, the helper uses the same three steps as the search paths: clear, select, `EnsureVisible`. Clearing first keeps the behaviour in line with those paths. With `MultiSelect` false this is what they already rely on to raise `ItemSelectionChanged` cleanly.

The toolbar layout needs a matching change. `toolStrip1_Resize` currently sets the combo width to the form width minus `sok.Width` and twice the scrollbar width. With two more buttons on the strip, that width would push them into the overflow area. The formula must also subtract `prevPhras.Width` and `nextPhras.Width`, and the comment above it must name all three buttons. The combo stays `AutoSize = false`, so it is still sized only there.

Some examples. Take a list of five phrases with row 2 selected. Today there is no toolbar way to move. Under the new lines "next" gives target 3, which differs from 2, so row 3 is selected and its article loads; "prev" gives row 1. With row 4 selected, "next" gives 5, clamped to 4, equal to the current row, so nothing happens. With no selection, either button selects row 0. With an empty `phraseology`, both return before indexing anything.

A test should pin these cases down. Build the form with a small `phraseology`, as the existing test does, and select a row through `list.SelectedIndices`. Trigger the buttons, for example via `PerformClick` on the toolbar items found by name. Assert that `SelectedIndices` holds the neighbouring index, that it stays on the last row at the end and on row 0 at the start, and that an empty list raises nothing. Whether the article loads depends on `mainform.dict5` and `mainform.web` being set up. That is probably easier to leave to the existing selection handler than to assert in this test.

Nothing else in the form has to change. Search, history, `ViewPhras_FormClosing` and the virtual item callback stay as they are. Selection still flows through the one `ItemSelectionChanged` handler, so the buttons load articles exactly as a click on a row does.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.ColumnHeader ph;
 		private System.Windows.Forms.ToolStripButton sok;
 		private System.Windows.Forms.ToolStripComboBox SearchCombo;
+		private System.Windows.Forms.ToolStripButton prevPhras;
+		private System.Windows.Forms.ToolStripButton nextPhras;
 		/// <summary>
 		/// Elements are cast to fdict.phrasdict.phraseology. The list must be assigned and in phcmp
 		/// order before Load, which reads its Count.
@@ -48,6 +50,8 @@
 		{
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.sok = new System.Windows.Forms.ToolStripButton();
+			this.prevPhras = new System.Windows.Forms.ToolStripButton();
+			this.nextPhras = new System.Windows.Forms.ToolStripButton();
 			this.SearchCombo = new System.Windows.Forms.ToolStripComboBox();
 			this.list = new System.Windows.Forms.ListView();
 			this.ph = new System.Windows.Forms.ColumnHeader();
@@ -59,7 +63,9 @@
 			// 
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.sok,
-			this.SearchCombo});
+			this.SearchCombo,
+			this.prevPhras,
+			this.nextPhras});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(249, 25);
@@ -75,6 +81,24 @@
 			this.sok.Name = "sok";
 			this.sok.Size = new System.Drawing.Size(23, 22);
 			this.sok.Click += new System.EventHandler(this.sok_Click);
+			// 
+			// prevPhras
+			// 
+			this.prevPhras.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.prevPhras.Name = "prevPhras";
+			this.prevPhras.Size = new System.Drawing.Size(23, 22);
+			this.prevPhras.Text = "<";
+			this.prevPhras.ToolTipText = "Попередній фразеологізм";
+			this.prevPhras.Click += new System.EventHandler(this.prevPhras_Click);
+			// 
+			// nextPhras
+			// 
+			this.nextPhras.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.nextPhras.Name = "nextPhras";
+			this.nextPhras.Size = new System.Drawing.Size(23, 22);
+			this.nextPhras.Text = ">";
+			this.nextPhras.ToolTipText = "Наступний фразеологізм";
+			this.nextPhras.Click += new System.EventHandler(this.nextPhras_Click);
 			// 
 			// SearchCombo
 			// 
@@ -245,6 +269,42 @@
 		}
 		#endregion
 		
+		#region перехід
+		private void prevPhras_Click(object sender, System.EventArgs e)
+		{
+			stepPhras(-1);
+		}
+
+		private void nextPhras_Click(object sender, System.EventArgs e)
+		{
+			stepPhras(1);
+		}
+
+		/// <summary>
+		/// Moves the selection by step rows, clamped to the list bounds, so the neighbouring
+		/// article loads through ItemSelectionChanged. With no selection the first row is taken
+		/// for either direction. An empty list, or a step that stays on the selected row, does nothing.
+		/// </summary>
+		private void stepPhras(int step)
+		{
+			int d,nn;
+
+			d=phraseology.Count;
+			if (d==0) return;
+
+			if (list.SelectedIndices.Count==0) nn=0;
+			else nn=list.SelectedIndices[0]+step;
+			if (nn<0) nn=0;
+			if (nn>d-1) nn=d-1;
+
+			if ((list.SelectedIndices.Count>0)&&(list.SelectedIndices[0]==nn)) return;
+
+			list.SelectedIndices.Clear();
+			list.Items[nn].Selected=true;
+			list.EnsureVisible(nn);
+		}
+		#endregion
+
 		private void list_Resize(object sender, EventArgs e)
 		{
             list.Columns[0].Width = list.Width - GVar.VerticalScrollBarWidth - 10;
@@ -253,8 +313,10 @@
 
         private void toolStrip1_Resize(object sender, System.EventArgs e)
         {
-            // The combo takes the width left after the button and twice the scrollbar width.
-            SearchCombo.Width = this.Width - sok.Width - GVar.VerticalScrollBarWidth * 2;
+            // The combo takes the width left after the search, previous and next buttons and twice
+            // the scrollbar width.
+            SearchCombo.Width = this.Width - sok.Width - prevPhras.Width - nextPhras.Width
+                - GVar.VerticalScrollBarWidth * 2;
         }
 
         private void SearchCombo_SelectedIndexChanged(object sender, System.EventArgs e)
